Classes derived from DProperty can ask whether coordinates survive storage as floats only by handing over an array of Location objects. A property that holds a single bare GeoVector3 has no way to ask. Let it put the same question for one such coordinate, with the same offset and tolerance rules, so that float and double storage is chosen consistently. Answers for existing location lists must stay the same.

The present check in needFloat is tied to Location[]: the loop reads loc[i].Geo, subtracts the offset on each axis, casts the difference to float, converts it back to decimal and compares the deviation with minDelta. Nothing in that arithmetic depends on Location; only three decimal differences matter. Yet a subclass holding a plain GeoVector3 has to build a Location and an array around it, or repeat the comparison itself and risk drifting away from the tolerance rule.

I want a needFloat overload that takes one GeoVector3 as the point. The rule itself belongs in one small private function, fitsFloat, which receives a difference and the tolerance. Both forms then use it, and the three nearly identical if blocks in the loop shrink to one condition. Copying the three comparisons into the overload would be quicker, but two copies of a storage decision can diverge. Delegating from the array form to the point form for each Geo also looks tempting, but it relies on Geo being exactly a GeoVector3. That is probably so, but passing decimals avoids depending on it.

The boundary needs care. Today a deviation fails only when it is strictly greater than minDelta, so fitsFloat has to accept a deviation equal to minDelta, hence the <= in the positive form. I also keep the three decimal differences computed ahead of any comparison in the loop. An empty array still returns true, because needfloat starts as true and the loop never runs. The name reads oddly, since true means that floats suffice, but DEnvelope already negates the result to decide on writing doubles, so the overload must keep that meaning.

Take a zero offset, a point with X 123456.789 and zero Y and Z, and a minDelta of 0.001. The conversion from float back to decimal keeps about seven significant digits and gives 123456.8, a deviation of 0.011, so the list form returns false. It still does with the shared function, and the overload says the same for the bare point. With an offset X of 123444.289 the difference is 12.5, which a float holds exactly, so both forms return true. That digit limit of the decimal conversion is part of the current answer, so I leave it alone instead of comparing through double, which could change how existing data gets written.

Tests should pin both examples through a small derived class, for the list form and the single point alike. They should also cover a minDelta of exactly 0.011 in the first example, which must return true, and a point that fails only on Y or only on Z, so that no axis is lost in the combined condition. DEnvelope passes an array of Location, so its call still binds to the existing form. The header comment speaks only of a point list and has to mention the single coordinate too.

@@ -2,7 +2,7 @@
  * Root of the serializable property hierarchy. Its constructors and GetObjectData do nothing, so
  * derived classes can call base without side effects. It also gives subclasses two serialization
  * helpers: one reaches the BuildingWrapper passed as the streaming context, and one decides
- * whether a point list can be stored as floats.
+ * whether a point list, or a single GeoVector3, can be stored as floats.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,24 +44,12 @@
             bool needfloat = true;
             for (int i = 0; i < loc.Length; i++)
             {
-                float floa1 = (float)(loc[i].Geo.X - offset.X);
-                float floa2 = (float)(loc[i].Geo.Y - offset.Y);
-                float floa3 = (float)(loc[i].Geo.Z - offset.Z);
-
                 decimal decx = loc[i].Geo.X - offset.X;
                 decimal decy = loc[i].Geo.Y - offset.Y;
                 decimal decz = loc[i].Geo.Z - offset.Z;
-                if (Math.Abs(decx - (decimal)floa1) > minDelta)
-                {
-                    needfloat = false;
-                    break;
-                }
-                if (Math.Abs(decy - (decimal)floa2) > minDelta)
-                {
-                    needfloat = false;
-                    break;
-                }
-                if (Math.Abs(decz - (decimal)floa3) > minDelta)
+                if (!fitsFloat(decx, minDelta)
+                    || !fitsFloat(decy, minDelta)
+                    || !fitsFloat(decz, minDelta))
                 {
                     needfloat = false;
                     break;
@@ -69,6 +57,21 @@
             }
             return needfloat;
         }
+        // Same question for one bare coordinate: true means that floats are precise enough.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool needFloat(GeoVector3 offset, GeoVector3 point, decimal minDelta)
+        {
+            return fitsFloat(point.X - offset.X, minDelta)
+                && fitsFloat(point.Y - offset.Y, minDelta)
+                && fitsFloat(point.Z - offset.Z, minDelta);
+        }
+        // A deviation of exactly minDelta is still accepted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool fitsFloat(decimal delta, decimal minDelta)
+        {
+            float rounded = (float)delta;
+            return Math.Abs(delta - (decimal)rounded) <= minDelta;
+        }
 
     }
 }
